The dormitory screen has two searches, by student name and by room number, that differ only in one condition. Yet each carries its own full copy of the department, data-set, campus, building and in-school filters, the roughly forty-line joined query, the error handling, the list binding and the keyboard hiding. Any change to the query or filters has to be made twice, and the copies can quietly drift apart. Both searches should run from a single definition. Results, messages, titles and the SQL sent to the service must stay exactly as they are today.

Today BtnSearchStudent_Name_T_Click and BtnSearch_T_Click each build their own strWhere. Each one starts with Dormitorys.cDepCode and Dormitorys.DataSetID. Each rejects empty input with an alert and adds its own condition: a partial `tb_Person.Name like '%…%'` for the name search, an exact `Dormitorys.Name = '…'` for the room search. Each then appends the campus ID read from DT_Campus at the campus spinner's position, the building ID read from DT_StoriedBuilding at the building spinner's position, and `Parameters.ID = 61`. After that, each method holds a byte-for-byte copy of the large joined SELECT with its two left-joined attendance subqueries and ORDER BY. Both call DoWebService.GetSqlDataSet, alert on any Error other than the fixed success text, store Ds.Tables[0] in DT_Dormitorys, set the title, bind a new Adapter_DormitoryInformationQuery, and hide the soft keyboard.

The only real differences are the one condition line, the empty-input message, and the title. The name search always clears the title. The room search builds "班级:X   寝室号:305"-style text from the first row, or clears it when no rows come back. The room search also clears Records, a private list that nothing in the class ever reads. All of the rest is duplication, and the SQL is the riskiest part of it. If someone changes a column, a join or the date expression in one copy and forgets the other, the two searches return different shapes of data. The row click handler reads isid, CurrentStatus and both Section_ID columns from DT_Dormitorys by name, whichever search filled it, so such drift would break it for one search and not the other.

I want one routine that owns the shared work, with each button handler reduced to validation plus the condition it contributes. The handlers cannot disappear. They are wired to the buttons in OnCreate, and BtnUp_T_Click and BtnDown_T_Click call BtnSearch_T_Click(null, null) directly after rewriting the text box. So BtnSearch_T_Click keeps its name and signature and still reads etDormitory_Name_T itself.

The new routine, SearchDormitorys, takes the caller's condition string and a bool saying whether to show the room title. It begins strWhere with the department and data-set clauses and appends the condition. Then it appends campus, building and the in-school filter, in the same order the two handlers use today. Keeping that order matters to me even though SQL does not care. It means the SQL text sent to the service is literally identical to what each search sends now, so a comparison of old and new requests is a clean equality.

I considered a different split: pass only the raw user text and a flag for name versus room, and let the routine pick between `like` and `=`. I prefer the condition string. It keeps the quoting and the `%` wrapping next to the text box it belongs to, and the routine never needs to know which inputs exist. It also leaves room for a future search on another column without touching the routine. The empty-input check stays in each handler because each shows its own message, 姓名不能为空 or 寝室号不能为空.

Placing the routine is mostly about moving the least code. The name search's copy of the SQL, its error check and its binding already sit in the right order. I can end BtnSearchStudent_Name_T_Click after the condition and open SearchDormitorys right there, so that copy becomes the shared one. The room search's copy, together with its title, binding and keyboard code, then goes away in favour of a single call. The existing comments stay with the code they describe: the one on campus indexing, the one on building indexing, the long one explaining the joins and the null columns, and the note that a failed query leaves the previous result untouched.

Inside the routine, the title logic becomes one condition: when bRoomTitle is true and DT_Dormitorys has rows, format from the first row exactly as the room search does now; otherwise set the title to "". For the name search (false), that always gives "", as today. For the room search (true), a non-empty result gives the formatted text and an empty result gives "", also as today. The comments explaining the title need to merge. The example with class X and room 305 stays, and the remark that a name search can span several rooms now explains why that caller passes false.

Records.Clear() moves into the shared path. The name search will now clear it as well, but Records is private and never read anywhere in the class, so nothing observable changes. Dropping the call entirely seemed like a removal the task does not ask for.

Two examples, under the present code and under the new code. Say a user with cDepCode D and DataSetID S types a'b into the name box, with campus position 0 (ID C) and building position 1 (ID B). Today strWhere is " WHERE Dormitorys.cDepCode = 'D' AND (Dormitorys.DataSetID = 'S') AND tb_Person.Name like '%a''b%' AND Dormitorys.DormitoryBuilding_Campus_ID = 'C' AND Dormitorys.DormitoryBuilding_StoriedBuilding_ID = 'B' AND (Parameters.ID = 61)". Under the new lines the handler passes " AND tb_Person.Name like '%a''b%'". The routine wraps it in the same prefix and suffix, producing the same string, and the title is "".

For the room search with 305 and a first row whose Dormitory_Classes_SimpleName is X and Name is 305, both old and new code send " … AND Dormitorys.Name = '305' …" in the same position. Both set the title to "班级:X   寝室号:305". With an empty class name, both give "寝室号:305".

The up and down buttons keep working unchanged. They still validate, rewrite the text, say 305 to 306, and call BtnSearch_T_Click(null, null). That handler validates the new text and delegates.

Edge cases stay as they are, because I am not changing behaviour. An empty or whitespace-only input still alerts before any query. A service error still alerts, and DT_Dormitorys, the list and the title keep their previous contents, since the routine returns before touching them. If the building spinner has no selection, the DT_StoriedBuilding lookup at SelectedItemPosition still behaves exactly as before, because the same expression now simply lives in one place. Hardening that is a separate concern.

A few comments need updating to stay true. The summary on BtnSearchStudent_Name_T_Click described the whole filter; it now says the handler validates and passes a partial match to SearchDormitorys. The summary on BtnSearch_T_Click says it uses "the same filter and query as the name search", which becomes "delegates to the shared routine with an exact match and the room title". The remark about the up and down buttons calling it with null arguments stays. The class header sentence about each search building its own WHERE clause now describes one shared routine.

A test, or a careful manual check, should confirm that for both buttons the strsql string sent after a search is character-for-character what it was before, including WHERE clause order and quote doubling. It should also check that the title is always empty after a name search, formatted after a room search with rows, and cleared after a room search with no rows, and that a failed query leaves the list and title untouched. Tapping a row after either search should still open StudentConductRecords with the isid and the three-value extra, since DT_Dormitorys is filled by the same query in both cases.

@@ -3,8 +3,9 @@
  * campus and building. Setup loads the campuses into the first spinner, and choosing a campus
  * queries that campus's child buildings and fills the second spinner. Both searches read the
  * selected rows of those two tables by spinner position, so each table and its spinner must stay
- * index-aligned. Each search builds a WHERE clause from the current user's department and data
- * set, runs one large joined query through DoWebService, and binds the result to the list. Tapping
+ * index-aligned. Both searches pass only their own name or room condition to one shared routine,
+ * which builds the WHERE clause from the current user's department and data set, runs one large
+ * joined query through DoWebService, and binds the result to the list. Tapping
  * a student row stores the student's isid in a static field and opens StudentConductRecords.
  */
 using System;
@@ -207,24 +208,35 @@
         }
 
         /// <summary>
-        /// Builds a filter from the user's department and data set, a partial name match, the
-        /// selected campus, the selected building and Parameters.ID = 61, then lists every matching
-        /// student's room row. The building spinner must already hold a selected row loaded by
-        /// SpCampus_T_ItemSelected.
+        /// Requires a non-empty name and passes a partial name match to SearchDormitorys, which
+        /// adds the department, data set, campus, building and in-school filters and lists every
+        /// matching student's room row without a room title.
         /// </summary>
         private void BtnSearchStudent_Name_T_Click(object sender, EventArgs e)
+        {
+            if (string.IsNullOrEmpty(etStudentName_T.Text.Trim()))
+            {
+                ShowAlert(string.Format(@"姓名不能为空"), "提示");
+                return;
+            }
+
+            // Trimmed text is matched anywhere in the name through %…%. Single quotes are doubled
+            // so the text stays inside the literal, turning a'b into a''b.
+            SearchDormitorys(string.Format(" AND tb_Person.Name like '%{0}%'", etStudentName_T.Text.Trim().Replace("'", "''")), false);
+        }
+
+        /// <summary>
+        /// Runs the dormitory query shared by both searches. The WHERE clause is the user's
+        /// department and data set, then strCondition, then the selected campus, the selected
+        /// building and Parameters.ID = 61. When bRoomTitle is true and rows are returned, the
+        /// title is built from the first row; otherwise it is cleared. The building spinner must
+        /// already hold a selected row loaded by SpCampus_T_ItemSelected.
+        /// </summary>
+        private void SearchDormitorys(string strCondition, bool bRoomTitle)
         {
             string strWhere = string.Format(" WHERE Dormitorys.cDepCode = '{0}'", DoWebService.CurrentUser.cDepCode);
             strWhere += string.Format(@" AND (Dormitorys.DataSetID = '{0}')", DoWebService.CurrentUser.DataSetID);
-            if (string.IsNullOrEmpty(etStudentName_T.Text.Trim()))
-            {
-                ShowAlert(string.Format(@"姓名不能为空"), "提示");
-                return;
-            }
-
-            // Trimmed text is matched anywhere in the name through %…%. Single quotes are doubled
-            // so the text stays inside the literal, turning a'b into a''b.
-            strWhere += string.Format(" AND tb_Person.Name like '%{0}%'", etStudentName_T.Text.Trim().Replace("'", "''"));
+            strWhere += strCondition;
 
             // The selected spinner position indexes DT_Campus directly, which relies on the order
             // in which the spinner items were added.
@@ -290,8 +302,20 @@
             // as they were.
             DT_Dormitorys = Ds.Tables[0];
 
-            // A name search can match students in several rooms, so no single-room title is shown.
-            tvDormitory_Title_T.Text = "";
+            Records.Clear();
+
+            // The title comes from the first result row. For example, a class name X and room 305
+            // give "班级:X   寝室号:305", while a row with no class name gives only "寝室号:305".
+            // A name search can match students in several rooms, so it passes false and no
+            // single-room title is shown; an empty result also clears the previous room's title.
+            if (bRoomTitle && DT_Dormitorys.Rows.Count != 0)
+            {
+                tvDormitory_Title_T.Text = string.Format("{0}寝室号:{1}",string.IsNullOrEmpty(DT_Dormitorys.Rows[0]["Dormitory_Classes_SimpleName"].ToString()) ? "" : "班级:" + DT_Dormitorys.Rows[0]["Dormitory_Classes_SimpleName"].ToString() + "   ", DT_Dormitorys.Rows[0]["Name"].ToString());
+            }
+            else
+            {
+                tvDormitory_Title_T.Text = "";
+            }
 
             // Each search creates a new adapter over the new table, which replaces the previous
             // result list completely.
@@ -332,14 +356,12 @@
         }
 
         /// <summary>
-        /// Uses the same filter and query as the name search, except that the room is matched
-        /// exactly by Dormitorys.Name. The up and down buttons call it directly with null
-        /// arguments.
+        /// Requires a non-empty room number and passes an exact Dormitorys.Name match to
+        /// SearchDormitorys, which shows the room title from the first result row. The up and down
+        /// buttons call it directly with null arguments.
         /// </summary>
         private void BtnSearch_T_Click(object sender, EventArgs e)
         {
-            string strWhere = string.Format(" WHERE Dormitorys.cDepCode = '{0}'", DoWebService.CurrentUser.cDepCode);
-            strWhere += string.Format(@" AND (Dormitorys.DataSetID = '{0}')", DoWebService.CurrentUser.DataSetID);
             if (string.IsNullOrEmpty(etDormitory_Name_T.Text.Trim()))
             {
                 ShowAlert(string.Format(@"寝室号不能为空"),"提示");
@@ -347,82 +369,8 @@
             }
 
             // An exact match on the trimmed room text, with single quotes doubled as in the name
-            // search.
-            strWhere += string.Format(" AND Dormitorys.Name = '{0}'", etDormitory_Name_T.Text.Trim().Replace("'", "''"));
-
-            strWhere += string.Format(" AND Dormitorys.DormitoryBuilding_Campus_ID = '{0}'", DT_Campus.Rows[spCampus_T.SelectedItemPosition]["ID"].ToString());
-
-            strWhere += string.Format(" AND Dormitorys.DormitoryBuilding_StoriedBuilding_ID = '{0}'", DT_StoriedBuilding.Rows[spStoriedBuilding_T.SelectedItemPosition]["ID"].ToString());
-
-            strWhere += string.Format(@" AND (Parameters.ID = 61)");  // 在校
-
-            strsql = string.Format(@"SELECT   0 AS CB, DormitoryBuildingConfiguration_1.Name AS DormitoryBuilding_Campus_Name, 
-                                                    DormitoryBuildingConfiguration.Name AS DormitoryBuilding_StoriedBuilding_Name, 
-                                                    DormitoryBuildingConfiguration_2.Name AS DormitoryBuilding_Floor_Name, 
-                                                    Classes.SimpleName AS Dormitory_Classes_SimpleName, tb_Person.isid, tb_Person.StudentID, 
-                                                    tb_Person.Name AS StudentName, Classes_1.SimpleName + ' ' + tb_Person.Name AS ClassesName_PersonName, 
-                                                    Classes_1.SimpleName AS Person_Classes_SimpleName, tb_Person.ResidentialAddress, tb_Person.Photo, 
-                                                    tb_Person.ID_Photo, tb_MyUser.UserName AS MyUser_Name, tb_MyUser.Tel AS MyUser_Tel, 
-                                                    Professional.Name AS Professional_Name, tb_Person.CurrentStatus, 
-                                                    (CASE tb_Person.CurrentStatus WHEN 1 THEN NULL ELSE Parameters.Name END) AS CurrentStatusName, 
-                                                    AttendClassStatusInfo_NotInBed.Section_ID as Section_ID_NotInBed, AttendClassStatusInfo_NotInBed.Section_Name as Section_Name_NotInBed, AttendClassStatusInfo_MorningStudy.Section_ID as Section_ID_MorningStudy, AttendClassStatusInfo_MorningStudy.Section_Name as Section_Name_MorningStudy, Dormitorys.*
-                                    FROM      Professional INNER JOIN
-                                                    tb_Person ON Professional.ID = tb_Person.Professional_ID INNER JOIN
-                                                    Parameters ON tb_Person.CurrentStatus = Parameters.Value LEFT OUTER JOIN
-                                                    Classes AS Classes_1 LEFT OUTER JOIN
-                                                    tb_MyUser ON Classes_1.MyUser_ID = tb_MyUser.isid ON tb_Person.Classes_ID = Classes_1.ID RIGHT OUTER JOIN
-                                                    Classes RIGHT OUTER JOIN
-                                                    DormitoryBuildingConfiguration INNER JOIN
-                                                    Dormitorys INNER JOIN
-                                                    DormitoryBuildingConfiguration AS DormitoryBuildingConfiguration_1 ON 
-                                                    Dormitorys.DormitoryBuilding_Campus_ID = DormitoryBuildingConfiguration_1.ID ON 
-                                                    DormitoryBuildingConfiguration.ID = Dormitorys.DormitoryBuilding_StoriedBuilding_ID INNER JOIN
-                                                    DormitoryBuildingConfiguration AS DormitoryBuildingConfiguration_2 ON 
-                                                    Dormitorys.DormitoryBuilding_Floor_ID = DormitoryBuildingConfiguration_2.ID ON 
-                                                    Classes.ID = Dormitorys.Classes_ID ON tb_Person.ResidentialAddress = Dormitorys.ID LEFT OUTER JOIN
-                                                        (SELECT   AttendClassStatus.Student_isid, AttendClassStatuss.Section_ID, AttendClassStatuss.Section_Name
-                                                         FROM      AttendClassStatus INNER JOIN
-                                                                         AttendClassStatuss ON AttendClassStatus.ID = AttendClassStatuss.ID
-                                                         WHERE   (AttendClassStatus.StudentsConductType = 1) AND (AttendClassStatus.AuditingStatus = 1) AND 
-                                                                         (AttendClassStatuss.Section_ID = 7) AND (AttendClassStatus.lessonDate = DateName(YYYY,GetDate())+'-'+DateName(MM,GetDate())+'-'+DateName(DD,GetDate()))) 
-                                                    AS AttendClassStatusInfo_NotInBed ON AttendClassStatusInfo_NotInBed.Student_isid = tb_Person.isid LEFT OUTER JOIN
-                                                        (SELECT   AttendClassStatus.Student_isid, AttendClassStatuss.Section_ID, AttendClassStatuss.Section_Name
-                                                         FROM      AttendClassStatus INNER JOIN
-                                                                         AttendClassStatuss ON AttendClassStatus.ID = AttendClassStatuss.ID
-                                                         WHERE   (AttendClassStatus.StudentsConductType = 1) AND (AttendClassStatus.AuditingStatus = 1) AND 
-                                                                         (AttendClassStatuss.Section_ID = 1) AND (AttendClassStatus.lessonDate = DateName(YYYY,GetDate())+'-'+DateName(MM,GetDate())+'-'+DateName(DD,GetDate()))) 
-                                                    AS AttendClassStatusInfo_MorningStudy ON AttendClassStatusInfo_MorningStudy.Student_isid = tb_Person.isid
-                                    {0}
-                                    ORDER BY DormitoryBuildingConfiguration_1.Sort, DormitoryBuildingConfiguration.Sort, DormitoryBuildingConfiguration_2.Sort,Dormitorys.GroupSort, Dormitorys.Sort", strWhere);
-            Ds = DoWebService.GetSqlDataSet(DoWebService.CurrentUser, strsql, out Error);
-            if (Error != "没有错误!")
-            {
-                ShowAlert(string.Format("{0}", Error), "提示");
-                return;
-            }
-            DT_Dormitorys = Ds.Tables[0];
-
-            Records.Clear();
-
-            // The title comes from the first result row. For example, a class name X and room 305
-            // give "班级:X   寝室号:305", while a row with no class name gives only "寝室号:305".
-            if (DT_Dormitorys.Rows.Count != 0)
-            {
-                tvDormitory_Title_T.Text = string.Format("{0}寝室号:{1}",string.IsNullOrEmpty(DT_Dormitorys.Rows[0]["Dormitory_Classes_SimpleName"].ToString()) ? "" : "班级:" + DT_Dormitorys.Rows[0]["Dormitory_Classes_SimpleName"].ToString() + "   ", DT_Dormitorys.Rows[0]["Name"].ToString());
-            }
-            else
-            {
-                // With no rows returned, the title from the previous room is cleared.
-                tvDormitory_Title_T.Text = "";
-            }
-            Adapter_DormitoryInformationQuery a = new Adapter_DormitoryInformationQuery(this, DT_Dormitorys);
-            lvDormitory_StudentName_T.Adapter = a;
-
-            InputMethodManager inputManager = (InputMethodManager)
-                            GetSystemService(Context.InputMethodService);
-            if (inputManager != null)
-                inputManager.HideSoftInputFromWindow(Window.DecorView.WindowToken,
-                       HideSoftInputFlags.None);
+            // search. The room title is shown from the first result row.
+            SearchDormitorys(string.Format(" AND Dormitorys.Name = '{0}'", etDormitory_Name_T.Text.Trim().Replace("'", "''")), true);
         }
 
         /// <summary>
